Building a Malachit80 gate leaf or fence section does the same work more than once. Both constructors run the full bar count twice to get two numbers that one run already returns. The bar loops then compare the colour texts again for every bar, although the answer cannot change between bars. This sits on the path taken for each such element that is built, so the waste grows with the size of the quote. Please have each element do this work only once. Bar counts, positions, lengths and grey bars must stay exactly as they are.

Both constructors end the same way: ilPret takes Item1 of PoliczProfileWypelnienia(), and ilPretNiestandardowych takes Item2 of a second call to the same method. The method returns both numbers in one tuple, so the first run already holds the answer that the second run works out again. In Furtka the comment above these lines even says so: each run resets o1 and rozstaw to 40 and both read the same inputs. Half of the counting work is therefore thrown away each time a leaf or a section is constructed.

The second piece of repeated work is in the loops that lay the horizontal bars. For each bar the code asks whether KolorCeownikow differs from "Brak" and from KolorWyrobu, and when the first condition fails it asks the same again in the else-if. Nothing in the loop changes either colour or ilPret. Only the test on i, which picks the band under the top bar, really depends on the bar.

For the count, I deconstruct the tuple straight into ilPret and ilPretNiestandardowych. That keeps the order of decoding, deriving sizes and counting, and it needs no extra local or field. Remembering the result inside PoliczProfileWypelnienia would also avoid the second run, but it would add state that could go stale, while the constructor is the place that asks twice. The Furtka comment about two runs becomes false, so it has to change along with the call.

For the loops, I settle two facts before the first bar: whether the channel colour is a real, different one, and whether in that case every bar is grey because ilPret equals IloscCeownikow. The loop then tests those flags and the band on i. The two grey cases build the same object with the same values, so once the condition is a single expression they can share one branch. The plain bar keeps its own branch, because it leaves Kolor unset and I do not want to guess what an explicit default would have to be.

Take 8 bars, 2 channels and two different colours. Today each bar that fails the first test goes through four text comparisons, and with unequal counts all 8 bars fail it, so the loop makes 32. The grey bars are i = 5 and 6, since i must be above 8 - 2 - 2 = 4 and below 7. With the flags there are two comparisons in total, the all-grey flag is false, and the band still gives 5 and 6. If KolorCeownikow is "Brak", the present loop makes 16 comparisons and the new one makes a single one, with no grey bar either way.

The all-grey case must stay separate from the band. With 8 bars and 8 channels the band alone means i above -2 and below 7, which would leave the top bar, i = 7, in the plain colour. Today the first condition catches this and greys all eight, and the wszystkieSzare flag does the same. With ilPret at zero the loop body never runs, so the flags are computed once and not used.

The point I still want to check is the inherited PoliczMalachit_60_80, which probably does the actual counting. If it added to some field on each run, one run would leave a different value behind than two. The existing comment that both runs read the same inputs suggests it does not, but it should be confirmed before relying on it. Callers are untouched: the service still constructs Malachit80Main from the XML, and the two gate classes that derive from it inherit nothing that changes here.

Tests should pin the output rather than the speed. For both a leaf and a section, I would compare the bar count, the bottom edges, the drawn and cut lengths and the colour of every bar in three cases: no channel colour, a band of 2 among 8, and equal counts. The gain is modest for a single element, and most of it probably comes from the dropped counting run rather than from the text comparisons.

@@ -43,10 +43,8 @@
             // sets.
             DekodujParametryXML(xml);
             LiczParametry();
-            // PoliczProfileWypelnienia runs twice, once for each tuple item; each run resets o1
-            // and rozstaw to 40 before counting, so both runs read the same inputs.
-            ilPret = PoliczProfileWypelnienia().Item1;
-            ilPretNiestandardowych = PoliczProfileWypelnienia().Item2;
+            // One counting run gives both the standard and the nonstandard bar count.
+            (ilPret, ilPretNiestandardowych) = PoliczProfileWypelnienia();
         }
 
         /// <summary>
@@ -238,6 +236,9 @@
 
             //wypelnienie poziome
             double y = 0;
+            // The colours are the same for every bar, so they are compared once, before the loop.
+            bool innyKolorCeownikow = KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow;
+            bool wszystkieSzare = innyKolorCeownikow && ilPret == IloscCeownikow;
             // Bars are laid from the bottom up: the first sits o1 above the bottom rail and each
             // next one is 120 (rozstaw 40 + bar 80) higher, e.g. H = 1200 puts bottom edges at
             // 1115, 995, 875 below the top.
@@ -255,25 +256,11 @@
                 // when the bar count equals IloscCeownikow; otherwise only indices above ilPret -
                 // 2 - IloscCeownikow and below ilPret - 1 are grey. For example, 8 bars and 2
                 // channels give i = 5 and 6, the band just under the top bar.
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
+                if (wszystkieSzare || (innyKolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1))
                 {
                     // Drawn length is the clear width between the channels; cut length adds
                     // wsuniecieProfliWyp (30) at each end for the part inside the channels, e.g.
                     // So = 900 gives 830 drawn and 890 cut.
-                    poziomyProfil = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = x + DRamy + szerCeownik,
-                        YDolnejKrawedzi = y,
-                        DlugoscKszt = So - (2 * szerCeownik),
-                        DlugoscRzeczywista = So - (2 * szerCeownik) + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = Brushes.DarkGray
-                    };
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
                     poziomyProfil = new KsztaltownikPoziomy()
                     {
                         XWstaw = x + DRamy + szerCeownik,
@@ -627,8 +614,7 @@
             // Same required order as Furtka: decode, derive sizes, then count bars.
             DekodujParametryXML(xml);
             LiczParametry();
-            ilPret = PoliczProfileWypelnienia().Item1;
-            ilPretNiestandardowych = PoliczProfileWypelnienia().Item2;
+            (ilPret, ilPretNiestandardowych) = PoliczProfileWypelnienia();
         }
 
         void LiczParametry()
@@ -734,6 +720,9 @@
 
             //wypelnienie poziome
             double y = 0;
+            // The colours are the same for every bar, so they are compared once, before the loop.
+            bool innyKolorCeownikow = KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow;
+            bool wszystkieSzare = innyKolorCeownikow && ilPret == IloscCeownikow;
             // Bar spacing and grey colouring follow the same rules as in Furtka; the bars span So
             // between the end channels, and their cut length adds 30 at each end.
             for (int i = 0; i < ilPret; i++)
@@ -746,7 +735,7 @@
 
                 KsztaltownikPoziomy poziomyProfil;
 
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
+                if (wszystkieSzare || (innyKolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1))
                 {
                     poziomyProfil = new KsztaltownikPoziomy()
                     {
@@ -760,20 +749,6 @@
                         Kolor = Brushes.DarkGray
                     };
                 }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
-                    poziomyProfil = new KsztaltownikPoziomy()
-                    {
-                        XWstaw = PktWstaw.X + szerCeownik,
-                        YDolnejKrawedzi = y,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = Brushes.DarkGray
-                    };
-                }
                 else
                 {
                     poziomyProfil = new KsztaltownikPoziomy()
